Some checks in the run tests pass for the wrong reason or do not check what their comments claim. The last shot in the ammo test comes only five frames after the tenth shot, so its silence may be the shot cooldown rather than the empty magazine. The nine middle shots are never checked one by one. The fourth nitro is said to "only" play noBoost, but nothing shows that it does not boost. The wreck test says the fourth bullet wrecks the bash car, but it would still pass if an earlier bullet did. These checks should pin the claimed behaviour exactly.

The ammo test fires two shots at once, then loops nine times, each time running "frames 13" and then sending OnShoot. The final run is "frames 5", "show" and one more OnShoot, and it asserts that no shortgun sound appears. That last OnShoot follows the tenth shot by only five frames. The opening comment says a shot made too soon is ignored, so the missing sound proves nothing about an empty magazine. The test would pass even if shooting with zero ammo still fired.

The loop also never looks at its own output. A shot that failed to fire, or a counter that skipped a number, would go unnoticed until the final X0. So I want each of the nine shots checked on its own. Each one should produce "sound: shortgun x1" and a ShootCount one lower than before, from X8 after the first loop shot down to X0 after the ninth, which is "X" + (8 - i) for loop index i.

To read each shot's output, every iteration runs "frames 13" first, then a separate run of "send UIManager OnShoot", "frames 5", "show". The gap between shots grows from thirteen to eighteen frames: five after one shot plus thirteen before the next. The opening run already shows that a send followed by five frames and a show carries both the sound and the updated ShootCount.

The empty shot then gets its own "frames 13" before it, so the cooldown has clearly passed. Its run is send, five frames and show. It still asserts X0, bullets_off and no "shortgun". I also check that Get_BulletCount is 0, so the counter cannot go below zero unseen. I prefer this to simply removing the early shot. It keeps the test honest about both rules: a shot too soon is ignored, and a shot with no ammo is silent.

In the nitro test, the two middle boosts run inside one long World.Run and nothing checks that they played. If one had failed, Get_BoostCount would not reach 0, so the count does guard against that, but indirectly. I split the run at the same points: "seconds 0.5", then two runs of OnBoost followed by "seconds 3". Each of those two runs must contain "sound: boost x1".

The fourth boost currently runs as a bare "send UIManager OnBoost" and is checked only for noBoost. I add "seconds 1" to that run. I then assert three things: the output does not contain "sound: boost", the mode is still CarController.CarMode.Normal, and the count is still 0. The substring "sound: boost" does not occur inside "sound: noBoost x1", so the negative check cannot trip on the expected sound. I leave out any speed claim for the fourth boost. The car may still be gaining speed on its own at that point, so such a check would be fragile.

In the wreck loop, each bullet's two frames are appended to hits, and the CAR_BLAST check only runs on the total. A car wrecked by the third bullet would pass, and the fourth bullet would just fly through. I keep each bullet's output separately. For the first three bullets I assert that the output has no CAR_BLAST and that enemy.enemyDead is false. After the loop I assert that enemyDead is true. enemyDead is the same flag the shooting test reads to tell a cleared car from a dead one, so it is probably set by the wreck. The new assertion runs before the three seconds after which the car goes back to the pool, so a reset on reuse cannot hide it.

The cumulative hits checks stay as they are: a bulletHit sound, CAR_BLAST x1 and the bashed count. So does the damaged-mesh check on the second bullet, and so does the timeScale check. The timing of the other tests stays the same as before, except that the fourth nitro now waits one extra second before the test ends. Comments that describe these sequences are updated so that they still say what the code checks.

@@ -61,13 +61,23 @@
 		Assert.Contains("sound: shortgun x1", first);
 		Assert.Single(first.Split('\n'), l => l.StartsWith("PlayerBullet"));
 		Assert.Contains("ShootCount: \"X9\"", first);
-		// Thirteen frames between shots let each of the remaining nine fire, reaching X0 and the
-		// empty button sprite; a shot after that makes no sound.
-		for (int i = 0; i < 9; i++) World.Run("frames 13", "send UIManager OnShoot");
-		string empty = World.Run("frames 5", "show", "send UIManager OnShoot");
+		// Thirteen frames between shots let each of the remaining nine fire, each with its own
+		// sound and one fewer on the counter, down to X0.
+		for (int i = 0; i < 9; i++)
+		{
+			World.Run("frames 13");
+			string shot = World.Run("send UIManager OnShoot", "frames 5", "show");
+			Assert.Contains("sound: shortgun x1", shot);
+			Assert.Contains("ShootCount: \"X" + (8 - i) + "\"", shot);
+		}
+		// A shot after that, sent once thirteen frames have passed again so that it is not merely
+		// too soon, makes no sound and leaves X0 and the empty button sprite.
+		World.Run("frames 13");
+		string empty = World.Run("send UIManager OnShoot", "frames 5", "show");
 		Assert.Contains("ShootCount: \"X0\"", empty);
 		Assert.Contains("ShootButton: bullets_off", empty);
 		Assert.DoesNotContain("shortgun", empty);
+		Assert.Equal(0, World.Player.Get_BulletCount);
 	}
 
 	[Fact]
@@ -87,10 +97,17 @@
 		// fill.
 		Assert.Contains("BoostValue: nos_fill, fill 0.47", World.Run("seconds 1.5", "show"));
 		Assert.Equal(CarController.CarMode.Normal, World.Player.currentMode);
-		// Two more boosts, spaced out, use up all three, so a fourth only plays noBoost.
-		World.Run("seconds 0.5", "send UIManager OnBoost", "seconds 3", "send UIManager OnBoost", "seconds 3");
+		// Two more boosts, spaced out, each play the boost sound and use up all three, so a fourth
+		// only plays noBoost: no boost sound, no Boost mode and no boost used.
+		World.Run("seconds 0.5");
+		Assert.Contains("sound: boost x1", World.Run("send UIManager OnBoost", "seconds 3"));
+		Assert.Contains("sound: boost x1", World.Run("send UIManager OnBoost", "seconds 3"));
 		Assert.Equal(0, World.Player.Get_BoostCount);
-		Assert.Contains("sound: noBoost x1", World.Run("send UIManager OnBoost"));
+		string none = World.Run("send UIManager OnBoost", "seconds 1");
+		Assert.Contains("sound: noBoost x1", none);
+		Assert.DoesNotContain("sound: boost", none);
+		Assert.Equal(CarController.CarMode.Normal, World.Player.currentMode);
+		Assert.Equal(0, World.Player.Get_BoostCount);
 	}
 
 	[Fact]
@@ -133,9 +150,17 @@
 				Transform bullet = World.Pool.GetBulletInstance("PBullet");
 				bullet.GetComponent<Bullet>().carSpeed = 0;
 				World.Place(bullet, enemy.transform.position);
-				hits += World.Run("frames 2");
+				string hit = World.Run("frames 2");
+				hits += hit;
 				if (i == 1) Assert.Equal("enemy_damaged", enemy.transform.GetChild(0).GetComponent<MeshFilter>().mesh.name);
+				// The first three hits leave the car running; only the fourth wrecks it.
+				if (i < 3)
+				{
+					Assert.DoesNotContain("CAR_BLAST", hit);
+					Assert.False(enemy.enemyDead);
+				}
 			}
+			Assert.True(enemy.enemyDead);
 			Assert.Contains("sound: bulletHit", hits);
 			Assert.Contains("sound: CAR_BLAST x1", hits);
 			Assert.Equal(wreck, World.UI.carsBashed);
